The console's show command always lists every active object, and anything typed after the word is silently ignored, so in a full scene the few lines that matter are hard to pick out. I want "show PATH" to list one object and what is under it, and "show PATH LEVELS" to stop that many levels below it, with "/" as the path for the whole scene. An object whose active children are left out should say how many. A wrong path, level or extra word should be an error. Plain "show" must print exactly what it prints now.

The show command has one form. The switch calls Show() and never looks at rest, although the wait case just above it parses rest as its argument. Show() then walks every root from Host.Roots() and prints each active object, two spaces deeper per level, with its picture in brackets. Someone who types "show Canvas" gets the whole tree and no sign that the word Canvas was dropped.

That matters because this listing is how a person at the console learns which paths to give to the other verbs. Tests already press objects such as Canvas/MenuBtn by path, so the path is the natural way to say which part of the tree is of interest. Two needs follow: narrowing to one branch, and seeing the top of a large tree without everything beneath it. I want one command to serve both.

I settle on a path followed by an optional number of levels. A bare number, as in "show 2", would be shorter for the whole scene, but an object may well be named 2, and then the meaning depends on guessing. Using "/" for the whole scene avoids that, and it also gives the parameterless Show() something to hand on. So Show() stays public with the same signature and becomes a call to the new overload with "/", and an empty argument from the console means the same thing.

Zero levels means the named object alone, or only the roots when the path is "/". One level adds the direct children, and so on. With no number the limit is int.MaxValue, which no real hierarchy reaches, so the recursion needs no separate unlimited case. The recursive method already carries depth, starting at 0 for whatever it is first given. Comparing depth with the limit is enough, and a branch shown by path starts at the left margin just as a root does.

A listing that is cut short must not look complete. If "show Canvas 0" printed only Canvas, a reader could conclude that it is empty. At the limit I therefore count the direct children whose activeSelf is true and append the count in the form (+N), after the picture if there is one. Inactive children are not counted, because the full listing skips them as well. An object with no active children gets no mark, and without a limit the mark never appears, so plain show keeps its output line for line.

Take a scene with two active roots, Canvas with a single active child MenuBtn, and Box with no children, none of them showing a picture. Today "show Canvas 0" prints three lines: Canvas, MenuBtn indented by two spaces, and Box. Under the new code it prints one line, Canvas followed by two spaces and (+1). "show Canvas" prints Canvas and the indented MenuBtn, without Box. "show / 0" prints Canvas with (+1) and then Box with no mark.

Finding the object should behave as it does for pressing. ScreenPoint calls GameObject.Find and throws an ArgumentException reading "no active object" plus the path when nothing comes back. I move that pair into a small private helper that both callers use, so a mistyped path reads the same whichever verb it follows. ScreenPoint still parses its offset before the lookup, so the order in which its errors surface does not change.

The level count is parsed with NumberStyles.None and the invariant culture, which accepts plain digits only. A negative number, a fraction or a word is refused with a message that repeats the text, and a third word is refused too. This is one thing an existing caller could notice: a line such as "show everything please now" prints the whole scene today and will throw. I think that is right, since those words have no effect now and ignoring them is the fault being fixed. Scripts with stray words after show are probably rare, but it is worth a search through the test command strings.

GameObject.Find hands back a single object, so where several share a path only one of them is listed. The pointer verbs resolve paths through the same call, so show describes the object that a tap on that path would go to, which is the useful answer at the console. Listing all matches would make the two disagree, so I leave it alone. The class summary also needs a few words, because it says only that the class lists what is shown.

Tests should pin down that plain show and "show /" print the same lines, and that a path leaves other roots out and starts with no indent. They should cover levels 0 and 1 on a small tree with one inactive child, checking that the count skips it and that a childless object at the limit has no mark. The refusals deserve a case each: an unknown path, "show Canvas -1", "show Canvas x" and a line with three words after the verb.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What a player does, for the console and for tests: press, move and release the pointer over
-/// objects found by path, wait, and list what is shown.
+/// objects found by path, wait, and list what is shown, all of it or one part.
 /// </summary>
 public static class Player
 {
@@ -29,7 +29,7 @@
             case "move": Move(rest); break;
             case "up": Up(); break;
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-            case "show": Show(); break;
+            case "show": Show(rest); break;
             default: throw new ArgumentException("unknown command " + verb + " (tap, down, move, up, wait, show)");
         }
     }
@@ -74,12 +74,19 @@
         Vector3 offset = Vector3.zero;
         if (parts.Length == 3)
             offset = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0);
-        GameObject go = GameObject.Find(path);
-        if (go == null) throw new ArgumentException("no active object " + path);
+        GameObject go = FindActive(path);
         Vector2 point = Camera.main.WorldToScreenPoint(Center(go) + offset);
         if (point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height)
             throw new ArgumentException(path + " is off the screen");
         return point;
+    }
+
+    /// <summary>The active object at a path; a path that leads to none is an error.</summary>
+    static GameObject FindActive(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null) throw new ArgumentException("no active object " + path);
+        return go;
     }
 
     /// <summary>The world centre of what can be touched on an object.</summary>
@@ -97,17 +104,46 @@
     }
 
     /// <summary>Prints the active objects, indented by depth, with the picture each one shows.</summary>
-    public static void Show()
+    public static void Show() => Show("/");
+
+    /// <summary>
+    /// Prints a part of the active objects: "PATH" for one object and all that is under it, or
+    /// "PATH LEVELS" to stop that many levels below it. The path "/", or none, is the whole scene.
+    /// An object whose active children are left out ends with their number, as in "(+3)".
+    /// </summary>
+    public static void Show(string spec)
     {
-        foreach (var root in Host.Roots()) Show(root.transform, 0);
+        string[] parts = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 2) throw new ArgumentException("show takes PATH and LEVELS, not " + spec);
+        string path = parts.Length > 0 ? parts[0] : "/";
+        int levels = int.MaxValue;
+        if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out levels))
+            throw new ArgumentException("not a number of levels: " + parts[1]);
+        if (path == "/")
+        {
+            foreach (var root in Host.Roots()) Show(root.transform, 0, levels);
+            return;
+        }
+        Show(FindActive(path).transform, 0, levels);
     }
 
-    static void Show(Transform t, int depth)
+    static void Show(Transform t, int depth, int levels)
     {
         if (!t.gameObject.activeSelf) return;
         string picture = Picture(t.gameObject);
-        Host.Print(new string(' ', depth * 2) + t.name + (picture == null ? "" : "  [" + picture + "]"));
-        foreach (Transform c in t) Show(c, depth + 1);
+        int hidden = depth == levels ? ActiveChildren(t) : 0;
+        Host.Print(new string(' ', depth * 2) + t.name + (picture == null ? "" : "  [" + picture + "]")
+            + (hidden == 0 ? "" : "  (+" + hidden + ")"));
+        if (depth == levels) return;
+        foreach (Transform c in t) Show(c, depth + 1, levels);
+    }
+
+    static int ActiveChildren(Transform t)
+    {
+        int count = 0;
+        foreach (Transform c in t)
+            if (c.gameObject.activeSelf) count++;
+        return count;
     }
 
     public static string Picture(GameObject go)
